The tracker settings file downloaded from the setup page takes its server address from the saved deployment settings. When none is saved, it uses whatever scheme and host the admin's browser used to reach the server. Behind a reverse proxy, or when the admin works on the server itself, that address is often wrong for the clients that will use the file. The only fix today is to change the saved settings. Admins want to name the server address for a single download. The address should be checked so that a broken file is never handed out, and nothing stored should change.

Today `Post` loads the deployment content from the settings snapshot and fills in a missing content or server section with empty objects. If no URL is set, it uses `$"{Request.Scheme}://{Request.Host}"`. It then marks the content with `_override = "forbid"` and returns it as an indented camelCase attachment. So the URL in the file is either the stored one or the address of the current request. There is no third option. The request address only reflects how the admin reached the page, which may be an internal name, a loopback address or the proxy's backend port. It is often not what the trackers should call.

I want an optional `serverUrl` value on the POST. When it is present and valid, it replaces the URL in the downloaded file. When it is absent or blank, behaviour stays exactly as it is. The stored URL still wins, and the request address is still the fallback. I considered two other routes. One is reading forwarded headers here, but that belongs in the hosting pipeline and would still not cover an admin on the server itself. The other is asking admins to save a URL in the settings first, which is the step they want to skip. An explicit value for one download is the smallest addition that covers both cases.

The value must be validated before anything is written to the response. The method sets `Response.ContentType` and appends the `Content-Disposition` attachment header early. If I rejected the value after that, the browser would save the error as `ManicTimeTrackerSettings.json`. So the check goes right after the authorization assert. An invalid value returns `BadRequest` with a short message. `Post` already returns `object` and relies on MVC executing the `Json(...)` result, so returning a `BadRequestObjectResult` from the same method works the same way.

The rule for a valid value is an absolute URI, after trimming, whose scheme is http or https. Anything else would give trackers an address they cannot use. I normalise with `GetLeftPart(UriPartial.Path)`, which drops any query or fragment, and then trim trailing slashes. That matches the shape of the request fallback, which has no trailing slash. A path part is kept, so a server mounted under a path still works. The scheme check compares `uri.Scheme`, which is already lower case for parsed URIs, against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`.

Two examples. With no `serverUrl`, a null stored URL and a request to `https` on port 8443, the file contains that scheme and host with the port. That holds both now and afterwards. With `serverUrl` set to an https address ending in `/tracking/?x=1`, the present code ignores the parameter and writes the request address. The new code writes the same https address ending in `/tracking`, even when a URL is stored. A value such as `ftp://...` or a bare host name without a scheme gets a 400 response instead of a file.

The override only touches the object built for this response. Setting `Server.Url` sits next to the existing `??=` assignments and `_override`, which already mutate that object. So `GetDeploymentContent` probably returns a fresh copy, and nothing is saved. I still want to check that the snapshot does not hand out a shared instance, although the existing mutations would already be affected if it did. The comment above the URL handling currently says only that missing sections are filled with empty objects and that an unset URL becomes the request's scheme and host. I will reword it to describe the precedence: the explicit value first, then the stored URL, then the request address.

Binding needs no attribute. This controller is a plain `Controller` without `[ApiController]`, so a simple `string` parameter binds from the query string or a posted form field. Making it optional with a `null` default keeps existing callers that send nothing working unchanged. The `Get` and `CheckUser` actions are untouched, and so are the JSON settings and the file name.

Tests should cover several cases. No parameter, and a whitespace-only parameter, must give the same file as today, both with and without a stored URL. A valid https value must override a stored URL and drop a trailing slash, query and fragment. A relative value, a non-http scheme and an unparsable string must each return 400 and leave the content-disposition header unset. The stored deployment content must be unchanged after a download with an override.

@@ -134,9 +134,17 @@
 
 	[Authorize]
 	[HttpPost("")]
-	public object Post(CancellationToken cancellationToken)
+	public object Post(string serverUrl = null, CancellationToken cancellationToken = default)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+		// An optional serverUrl replaces the URL in the downloaded file only. It is checked before
+		// any response header is set, so a rejected value is never saved as a settings file.
+		string overrideUrl = null;
+		if (!string.IsNullOrWhiteSpace(serverUrl) && !TryGetServerUrl(serverUrl, out overrideUrl))
+		{
+			return BadRequest("Server URL must be an absolute http or https address.");
+		}
 
 		Response.ContentType = MediaTypes.ApplicationJson;
 		// Content-Disposition attachment makes the browser save the response as
@@ -144,10 +152,18 @@
 		Response.Headers.Append("Content-Disposition", "attachment; filename=ManicTimeTrackerSettings.json");
 
 		// A missing content or server section is filled with empty objects so the URL default can
-		// apply. An unset URL becomes the current request's scheme and host.
+		// apply. A given serverUrl wins over the stored URL for this download and is not saved.
+		// Otherwise an unset URL becomes the current request's scheme and host.
 		var deploymentContent = _globalAppSettings.GetSnapshot().GetDeploymentContent() ?? new DeploymentFileDto();
 		deploymentContent.Server ??= new ClientSettingsServerDto();
-		deploymentContent.Server.Url ??= $"{Request.Scheme}://{Request.Host}";
+		if (overrideUrl != null)
+		{
+			deploymentContent.Server.Url = overrideUrl;
+		}
+		else
+		{
+			deploymentContent.Server.Url ??= $"{Request.Scheme}://{Request.Host}";
+		}
 		deploymentContent._override = "forbid";
 
 		// The file is indented, uses camelCase names and leaves out null values, so unset fields
@@ -156,4 +172,20 @@
 			deploymentContent,
 			new JsonSerializerSettings { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore, ContractResolver = new CamelCasePropertyNamesContractResolver() });
 	}
+
+
+	private static bool TryGetServerUrl(string value, out string serverUrl)
+	{
+		// Only absolute http or https addresses are accepted. Query and fragment are dropped and
+		// trailing slashes trimmed, matching the scheme and host form of the request default.
+		serverUrl = null;
+		if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) ||
+			(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			return false;
+		}
+
+		serverUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		return true;
+	}
 }
